When the USt-Id check runs with the Steuerschlüssel rule switched off, a Kreditor booking with automatic Verrechnung that carries an USt-Id is rejected with "Buchung darf keine USt-Id enthalten". With the rule switched on, the same booking is rejected if the USt-Id is missing. Switching the rule off should only make that USt-Id optional, not forbid it. If one is entered, it should still be checked for validity and for the Mandant's own country code. Bookings where no rule calls for an USt-Id must still be rejected when they contain one, and results with the rule switched on must not change.

ValidateUStId uses one flag, result, for two different questions: whether a booking must have an USt-Id, and whether it may have one. If result is true, an empty IdNummerBinnenmarkt is an error. If result is false, a filled one is an error. There is no state in between, so anything that stops a rule from demanding the USt-Id also makes that rule forbid it.

That matters as soon as checkSts is false. The Steuerschlüssel data is then never loaded, steuerschluesseldaten stays null, and the Kreditor rule is skipped. Unless the account-function rule has already set result, the booking reaches the last branch, which rejects any entered value. The summary on Validate says that checkUStIdSts decides whether the Steuerschlüssel can also make an USt-Id mandatory. Not mandatory is weaker than forbidden, so the present behaviour goes further than that description.

Take a booking whose Konto is a Kreditor, whose GKonto is an ordinary Sachkonto, and whose Steuerbereich is AutomatischeVerrechnung. Let IdNummerBinnenmarkt hold a foreign USt-Id that UstIdChecker.Check accepts. With checkSts true, result becomes true and the booking passes. With checkSts false, result stays false and the booking fails with "Buchung darf keine USt-Id enthalten". The more lenient setting therefore rejects exactly the booking that the strict setting wants. With the new logic the second call sets erlaubt to true, leaves result false, runs both content checks and accepts the booking. If the field is empty, the call with checkSts false passes as it does today, and the call with checkSts true still reports "Buchung benötigt eine USt-Id".

I keep result as the "required" flag and add a second flag, erlaubt, which starts with the value of result once the account-function rule has run. The Kreditor rule always sets erlaubt, but it sets result only when checkSts is true. A one-line alternative would be to load the data whenever an USt-Id is present and let the rule go on setting result. That gives the same outcomes, because the "benötigt" branch cannot fire on a filled field. However, result would then claim that the USt-Id is required when it is only permitted, and the next reader would have to work out why that is harmless. Simply dropping the "darf keine" error when checkSts is false would be worse, because a booking with no reason to carry an USt-Id would then get through.

To decide whether an entered USt-Id is permitted, the method needs the Steuerschlüssel data even without checkSts. I load it in that mode only when IdNummerBinnenmarkt is filled. For an empty field the answer cannot depend on the data, so those bookings avoid the additional lookup, as they do now. If no Steuerschlüssel or no matching data is found, steuerschluesseldaten stays null, the Kreditor rule does not apply, and the entered value is rejected as before.

A permitted USt-Id should not escape the content checks just because it is optional. The format check and the country check therefore depend on the value being present and allowed, no longer on it being required. With checkSts false, a malformed USt-Id on such a Kreditor booking now gets "Die USt-Id der Buchung ist ungültig", and one with the Mandant's own country code gets the Länderkürzel message. Both cases get the "darf keine" text today, so the outcome is still a rejection, but the reason is now the correct one.

With checkSts true, erlaubt and result always end up equal, because both rules set them together. Each of the four branches then fires under the same condition as before and in the same order. The signature stays as it is, which matters because several managers in other projects derive from BuchungBilanzManager. Whether any of them overrides this virtual method with its own version of the rule still has to be checked.

A test should run the Kreditor booking through both values of checkSts, each with an empty, a valid, a malformed and a same-country USt-Id. Only the empty case may differ between the two modes. A further case should use a Steuerbereich without automatic Verrechnung and a filled USt-Id, and expect "Buchung darf keine USt-Id enthalten" in both modes. That case proves that the lenient mode has not become a way around the check.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Full validation. checkUStId false skips the USt-Id check entirely, and checkUStIdSts
-        /// decides whether the Steuerschlüssel can also make an USt-Id mandatory.
+        /// decides whether the Steuerschlüssel can also make an USt-Id mandatory. If it is false,
+        /// an USt-Id that the Steuerschlüssel would demand is optional, but still checked.
         /// berechnungsStichtag is passed only to Berechnung.
         /// </summary>
         public List<string> Validate(BuchungBilanz buchung, BuchungMaskeSettings settings, DateTime berechnungsStichtag, bool checkUStId, bool checkUStIdSts)
@@ -378,8 +379,9 @@
         }
 
         /// <summary>
-        /// Decides for each booking whether an USt-Id (IdNummerBinnenmarkt) is required, and if so
-        /// whether it is valid; if not required, it must be empty. The first failing booking sets
+        /// Decides for each booking whether an USt-Id (IdNummerBinnenmarkt) is required, optional
+        /// or not allowed. It is optional when only the Steuerschlüssel calls for it and checkSts
+        /// is false. An entered USt-Id must be allowed and valid. The first failing booking sets
         /// error and returns false.
         /// </summary>
         public virtual bool ValidateUStId(BuchungBilanz hauptbuchung, bool checkSts, out string error)
@@ -461,10 +463,12 @@
                             return true;
                         }
 
-                        // When checkSts is false the data stays null, and the Kreditor rule
-                        // further down never applies.
+                        // When checkSts is false the data is needed only to decide whether an
+                        // entered USt-Id is allowed. For an empty field it stays null, and the
+                        // Kreditor rule further down does not apply.
+                        var ustIdVorhanden = !string.IsNullOrEmpty(buchung.IdNummerBinnenmarkt);
                         ISteuerschluesseldaten steuerschluesseldaten = null;
-                        if (checkSts)
+                        if (checkSts || ustIdVorhanden)
                         {
                             var steuerschluessel = buchung.Steuerschluessel;
                             if (steuerschluessel == null && buchung.SteuerschluesselId > 0)
@@ -516,41 +520,43 @@
                                 }
                             }
                         }
+                        // erlaubt true means an USt-Id may be entered. Whatever requires an USt-Id
+                        // also allows it.
+                        var erlaubt = result;
                         // Steuerschlüssel mit automatischer Verrechnung bei Kreditoren
                         if (steuerschluesseldaten != null)
                         {
                             // Rule two: a Steuerbereich with automatic Verrechnung, plus a
-                            // Kreditor Personenkonto on either side, also requires the USt-Id.
-                            // This can set result true even when rule one did not.
+                            // Kreditor Personenkonto on either side, always allows the USt-Id.
+                            // Only with checkSts does it also require the USt-Id, even when rule
+                            // one did not.
                             if (steuerschluesseldaten.Steuerbereich == Steuerbereiche.AutomatischeVerrechnung
                                 || steuerschluesseldaten.Steuerbereich == Steuerbereiche.AutomatischeVerrechnungNurInWeltspalte)
                             {
-                                if (gpersonenkonto != null && gpersonenkonto.Typ == KontenTypen.Kreditor)
+                                if ((gpersonenkonto != null && gpersonenkonto.Typ == KontenTypen.Kreditor)
+                                    || (personenkonto != null && personenkonto.Typ == KontenTypen.Kreditor))
                                 {
-                                    result = true;
-                                }
-                                else if (personenkonto != null && personenkonto.Typ == KontenTypen.Kreditor)
-                                {
-                                    result = true;
+                                    erlaubt = true;
+                                    result = result || checkSts;
                                 }
                             }
                         }
                         // Example: Konto is a Sachkonto with AutomatischeVerrechnung_Fusion,
                         // GKonto is any Sachkonto, and IdNummerBinnenmarkt is empty. result is
                         // true and this error is returned.
-                        if (result && string.IsNullOrEmpty(buchung.IdNummerBinnenmarkt))
+                        if (result && !ustIdVorhanden)
                         {
                             // A present USt-Id must pass UstIdChecker.Check next, and then must
                             // not carry the same country code as the Mandant's own USt-Id.
                             error = "Buchung benötigt eine USt-Id";
                             return false;
                         }
-                        else if (result && !UstIdChecker.Check(buchung.IdNummerBinnenmarkt, out _))
+                        else if (ustIdVorhanden && erlaubt && !UstIdChecker.Check(buchung.IdNummerBinnenmarkt, out _))
                         {
                             error = "Die USt-Id der Buchung ist ungültig";
                             return false;
                         }
-                        else if (result)
+                        else if (ustIdVorhanden && erlaubt)
                         {
                             if (UstIdChecker.UStIdSameCountryAsMandantUStId(mandant, buchung.IdNummerBinnenmarkt))
                             {
@@ -558,9 +564,9 @@
                                 return false;
                             }
                         }
-                        else if (!string.IsNullOrEmpty(buchung.IdNummerBinnenmarkt))
+                        else if (ustIdVorhanden)
                         {
-                            // When no rule requires an USt-Id, any entered value is rejected, so
+                            // When no rule allows an USt-Id, any entered value is rejected, so
                             // the field must stay empty.
                             error = "Buchung darf keine USt-Id enthalten";
                             return false;
